The question builder's list output always returns the same second question, so mock data for any other assistance flow has to be assembled by hand. Producing the list also changes the builder itself: a later single build, or a second list, starts from the second question instead of the configured one.

Callers should be able to choose which questions follow the first, including none. Each question should point to the next unless its dependent question was set explicitly, and default rules should follow that link too. Producing a list must leave the builder unchanged. Callers who choose nothing still get today's two questions.

BuildList has two weaknesses that share a cause. It adds Build() for the current state, then calls With methods on this to turn the same instance into the second question, and builds again. The second question is therefore hard-wired into the method, and the act of listing overwrites whatever the caller configured. The existing comment states the second effect outright: after BuildList returns, a later Build returns the second question.

A small input shows the damage. With a builder on which only WithId("AVC05") has been called, the first BuildList gives the ids AVC05 and AVC02. A second BuildList on the same builder gives AVC02 and AVC02, because the id field now holds the follow-up's value. With the new lines both calls give AVC05 and AVC02, and a Build afterwards still returns AVC05.

The need behind the feature is that mock flows are rarely just this one pair. A caller who wants another second question, three questions, or only one has to build each separately and put the list together. What is missing is a way to hand the builder the questions that come next, so I add WithFollowUps, which takes other QuestionResponseBuilder instances. Taking builders rather than finished QuestionResponse objects matters, because BuildList still has to decide the links, and a finished object would already have its DependentQuestions fixed.

I make the parameter a params array. An empty call then means that nothing follows, and BuildList returns a single question. A null field means that the caller chose nothing, and in that case BuildList supplies the standard follow-up. Keeping those two states apart is what lets existing callers go on receiving two questions while new ones can ask for one.

Links are the part that would quietly go wrong if I only swapped the second question. The first question's dependentQuestions defaults to "AVC02", which matches the standard follow-up only because both literals agree. If a caller supplies a follow-up with the id "AVC10" and I leave the field alone, the first question points at something that is not in the list. So BuildList passes each question the id of the one after it, and BuildLinkedTo uses that id when the caller has not set a dependent question.

An explicit choice has to win, even if it happens to equal the default or is null. Comparing the field's value cannot tell a default from a deliberate setting, so WithDependentQuestions records that it was called. The same holds for WithRules. When the dependent question is chosen explicitly, BuildLinkedTo returns the plain Build() result and touches neither the link nor the rules, which is what the first question gets today.

The default rule needs the same care, since the comment on dependentQuestions says that its action carries the same id. When a question is linked to a different id and its rules were never chosen, I create one rule through QuestionRuleBuilder with WhitRuleAction set to the next id, keeping that builder's other defaults. Rules the caller supplied are passed through as they are. This relies on BuildList in QuestionRuleBuilder probably being no more than its single default rule in a list, as the header comment describes; that is worth checking.

For the standard case I want no dependence on that assumption at all. BuildLinkedTo therefore goes straight to Build() when the next id already equals dependentQuestions. For an untouched builder that is "AVC02" against "AVC02", so the first entry gets the very rules list it gets today, not a rebuilt equivalent.

Take the custom case: an untouched first builder followed by builders with the ids "AVC10" and "AVC11". There is no way to express this today; BuildList answers with AVC01 and AVC02. With the new lines the ids are AVC01, AVC10 and AVC11. The first question depends on "AVC10" and its rule's action is "AVC10"; the second depends on "AVC11" in the same way. The last has no successor, so it keeps what its own builder holds, which is the default "AVC02" unless the caller sets it. I prefer that to inventing an empty value whose meaning to consumers I would have to guess, and I say so in the method's documentation.

The standard follow-up moves to a fresh QuestionResponseBuilder, and one detail could easily be lost there. The second question currently takes its selected answer from the same builder, so WithSelectedAnswer("false") followed by BuildList gives "false" on both entries. A new instance would fall back to "true". StandardFollowUp therefore copies the current selectedAnswer across, which keeps both entries the same as now.

I considered saving the fields before the chain and restoring them afterwards. That would cure the mutation, but it needs a line for every field, breaks silently when a field is added, and does nothing for choosing other questions. I also considered letting follow-ups have follow-ups of their own. That brings in recursion and the chance of a builder containing itself, and an ordered sequence covers the gap. BuildList therefore uses only each follow-up's own question and ignores any follow-ups set on it.

To build with a different link without writing to the fields, I let Build delegate to a private BuildWith that takes the dependent question and the rules as parameters. The object initializer can stay as it is, because the parameter names shadow the fields just as they do in the With methods. Three comments need attention as well: the header still speaks of a fixed two-question set, the one on dependentQuestions describes the second question as given, and the one on rules claims that every question without WithRules shares the list, which no longer holds for a relinked question.

Tests should pin down that an untouched builder still lists AVC01 and AVC02 with the first depending on "AVC02", that two consecutive lists carry the same values, and that Build after BuildList returns the first question. They should also cover an empty WithFollowUps giving one entry, the AVC10 and AVC11 sequence with its rule actions, an explicit dependent question surviving a custom follow-up, caller-supplied rules passing through, and a changed selected answer reaching the standard second question. Follow-ups need distinct ids from the caller, since one left at the default id would be linked to as "AVC01".

@@ -1,9 +1,9 @@
 /*
- * Produces QuestionResponse objects, either one at a time through Build or as a fixed two-question
- * set through BuildList. Fields start as a Boolean-typed question whose rules come from
+ * Produces QuestionResponse objects, either one at a time through Build or as a linked sequence
+ * through BuildList. Fields start as a Boolean-typed question whose rules come from
  * QuestionRuleBuilder's single default rule. With methods overwrite fields and return the same
- * builder. BuildList builds the current state first, then reconfigures this same builder as a
- * SelectList question with two rules and builds again.
+ * builder. BuildList puts the current state first, then the questions given to WithFollowUps, or
+ * a standard SelectList question with two rules if none were given. It leaves the builder as it was.
  */
 using ZalvaVel.Core.Business.Dtos;
 using System;
@@ -14,10 +14,12 @@
     public class QuestionResponseBuilder
     {
         /// <summary>
-        /// dependentQuestions defaults to the id that BuildList gives its second question, which
-        /// links the first question to it; the default rule's action carries the same id.
+        /// dependentQuestions defaults to the id of the standard follow-up question, and the default
+        /// rule's action carries the same id. Unless WithDependentQuestions was called, BuildList
+        /// links a question to the one after it instead.
         /// </summary>
         private string dependentQuestions = "AVC02";
+        private bool dependentQuestionsChosen;
         private string id = "AVC01";
         private string title = "Sin combustible";
         private string description = "Sin combustible";
@@ -27,14 +29,21 @@
         /// <summary>
         /// The default rules list is created once per builder instance and Build hands out that
         /// same reference. Every question built from one builder without WithRules therefore shares
-        /// the list and sees any change made to it.
+        /// the list and sees any change made to it, except a question that BuildList links to
+        /// another id, which gets a list of its own.
         /// </summary>
         private List<QuestionRule> rules = new QuestionRuleBuilder().BuildList();
+        private bool rulesChosen;
         private string selectedAnswer = "true";
+        /// <summary>
+        /// Null means that no follow-ups were chosen and BuildList uses the standard one.
+        /// </summary>
+        private QuestionResponseBuilder[] followUps;
 
         public QuestionResponseBuilder WithDependentQuestions(string dependentQuestions)
         {
             this.dependentQuestions = dependentQuestions;
+            dependentQuestionsChosen = true;
             return this;
         }
 
@@ -77,6 +86,7 @@
         public QuestionResponseBuilder WithRules(List<QuestionRule> rules)
         {
             this.rules = rules;
+            rulesChosen = true;
             return this;
         }
 
@@ -86,7 +96,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the questions that BuildList returns after this one, in order; an empty call
+        /// means none. Follow-ups set on the given builders are ignored. The last question has
+        /// nothing to link to and keeps the dependent question its own builder holds.
+        /// </summary>
+        public QuestionResponseBuilder WithFollowUps(params QuestionResponseBuilder[] followUps)
+        {
+            this.followUps = followUps;
+            return this;
+        }
+
         public QuestionResponse Build()
+        {
+            return BuildWith(dependentQuestions, rules);
+        }
+
+        private QuestionResponse BuildWith(string dependentQuestions, List<QuestionRule> rules)
         {
             return new QuestionResponse
             {
@@ -106,14 +132,41 @@
         {
             List<QuestionResponse> response = new List<QuestionResponse>();
 
-           // The first entry reflects whatever state the builder held when BuildList was called,
-           // whether defaults or earlier With overrides.
-           response.Add(Build());
+            // The first entry reflects whatever state the builder held when BuildList was called,
+            // whether defaults or earlier With overrides.
+            List<QuestionResponseBuilder> questions = new List<QuestionResponseBuilder>() { this };
+            questions.AddRange(followUps ?? new[] { StandardFollowUp() });
 
-           // This chains on the current instance rather than a new builder. After BuildList
-           // returns, the builder keeps the second question's values, and a later Build returns
-           // that question.
-           response.Add(this.WithDependentQuestions("POST, http://assistance.example/asistencia/autos/preguntas")
+            for (int i = 0; i < questions.Count - 1; i++)
+            {
+                response.Add(questions[i].BuildLinkedTo(questions[i + 1].id));
+            }
+
+            response.Add(questions[questions.Count - 1].Build());
+
+            return response;
+        }
+
+        private QuestionResponse BuildLinkedTo(string nextId)
+        {
+            if (dependentQuestionsChosen || nextId == dependentQuestions)
+            {
+                return Build();
+            }
+
+            // The default rule's action names the default follow-up, so it has to move with the link.
+            List<QuestionRule> linkedRules = rulesChosen
+                ? rules
+                : new List<QuestionRule>() { new QuestionRuleBuilder().WhitRuleAction(nextId).Build() };
+
+            return BuildWith(nextId, linkedRules);
+        }
+
+        // A separate builder keeps this one unchanged; only the selected answer carries over.
+        private QuestionResponseBuilder StandardFollowUp()
+        {
+            return new QuestionResponseBuilder()
+                .WithDependentQuestions("POST, http://assistance.example/asistencia/autos/preguntas")
                 .WithId("AVC02")
                 .WithTitle("Tipo de combustible")
                 .WithDescription("Combustible que usas para llenar el tanque de tu vehículo")
@@ -125,9 +178,7 @@
                     new QuestionRuleBuilder().WhitName("DIESEL").WhitRuleAction("POST, http://assistance.example/asistencia/autos/preguntas").Build(),
                     new QuestionRuleBuilder().WhitName("GASOLINA").WhitRuleAction("POST, http://assistance.example/asistencia/autos/preguntas").Build(),
                 })
-                .Build());
-
-            return response;
+                .WithSelectedAnswer(selectedAnswer);
         }
     }
 }
